The waypoint script runs on every piece of traffic, and its per-frame and per-contact work is heavier than it needs to be. Each frame it looks up its own transform more than once, goes back to the route array for the current target, and reads that target's position twice. When an object rests on its target, which happens with a one-point route, it hands a zero direction to the look rotation and gets a warning logged every frame. Each trigger contact also reads the other collider's tag twice. Movement and hit behaviour must stay as they are today.

Update is the hot path here. It runs every frame on every object that follows a route, and a scene with much traffic multiplies whatever it costs. Today it indexes `routePoints[targetwaypoint]` once for the truthiness check and again inside the rotation line to read `.position`. Both go through Unity's overloaded object checks and a native call. It also writes the new position through the `transform` property. In the Unity generation this code targets, where `rigidbody` and `collider` are still shorthand properties, `transform` is a component lookup rather than a plain field read. None of that is expensive alone, but it is paid per object per frame for values that either never change (our own transform) or change only at a waypoint boundary.

The fix for the own-transform lookup is to read `transform` once in Start into a private field, `cachedTransform`, and use that for the starting position and for the per-frame position write. Start is the natural place because it already initialises every other piece of movement state. The component never re-parents itself onto another object, so the reference stays valid for its whole lifetime. When the object is hit, `Destroy(this)` removes the script, and the field goes with it.

For the route point, I fetch `routePoints[targetwaypoint]` into a local `target` at the top of Update. I use it for the null check and for the single `.position` read. I considered holding the current target in a field that is refreshed only when the waypoint advances, which would save the array index too. But `routePoints` is a public array, and an element could be reassigned at runtime or in the inspector. A stale field would keep steering toward the old point. A local taken each frame costs one array read and keeps today's semantics exactly. The `!target` check behaves the same as `!routePoints[targetwaypoint]`, because both use Unity's implicit bool on the same object.

The rotation step has a real waste as well as a cost. The direction fed to `Quaternion.LookRotation` is `target.position - myTransform.position`. Take a route with a single point at (0, 0, 10) and an object starting at the origin, with the default duration of 1 (which Start stretches to 1.4 seconds). The first leg lerps toward (0, 0, 10). When it ends, `startPoint = endPoint` and `targetwaypoint %= 1` stays 0. From then on every leg is `Vector3.Lerp` from (0, 0, 10) to (0, 0, 10), so the object sits exactly on its target. If `myTransform` is the moving transform, the direction is (0, 0, 0) on every frame. Unity logs a "viewing vector is zero" warning for that, and logging each frame is far more expensive than anything else in Update. The same happens for a moment whenever two consecutive route points share a position.

So I compute the direction once into `lookDirection` and only do the Slerp when `lookDirection != Vector3.zero`. Unity's Vector3 equality is approximate, so tiny rounding leftovers also count as zero, which roughly matches when LookRotation complains. On those frames the object keeps its current heading and does not turn toward whatever LookRotation returns for a zero vector. That is the one visible difference, and it only shows when the object sits on its target. With two route points (0, 0, 0) and (0, 0, 10), the object starts at the first. Halfway through the second leg, `normalisedTime` is 0.5 and the direction is (0, 0, 5), non-zero, so the turn and the position at (0, 0, 5) are exactly as today.

The trigger handler is the other repeated cost. Every OnTriggerEnter reads `other.tag` twice, once per `if`, and in Unity each read of `tag` allocates a fresh string. The 5 by 5 by 20 trigger boxes that hit objects grow make contacts fairly common, so this produces steady garbage. `other.CompareTag("Iam")` and `other.CompareTag("polom")` give the same answers without allocating. I keep the two branches as they are, with the same bodies and order, and only swap the conditions. Merging the duplicated bodies would be a cleanup, not part of this change.

There is one thing to check with CompareTag: it complains about tags that are not defined in the project. "polom" must already be defined, because this script assigns it to `gameObject.tag`, and Unity rejects undefined tags there. "Iam" is probably defined too, since something in the scene carries it for the hit to happen at all, but that still has to be confirmed in the tag settings.

Other edge cases are unchanged. An unassigned `myTransform` still throws in Update as before; the comment saying it must be assigned stays true. An empty route still disables the script in Start before Update ever runs. The advance block still reads `routePoints[targetwaypoint].position` for the next end point, once per leg, so I leave it alone. Lerp still clamps at 1, so the object holds on `endPoint` on the frame the leg finishes.

A test should pin down that movement is unchanged: with two points, the position at a given fraction of a leg and the waypoint index after a full leg must be as today. A test should also check that a one-point route, once settled, leaves the rotation untouched from frame to frame, with no warnings logged. Hit behaviour should still match the existing check, where a hit object no longer has a `waypoints` component and an unhit one keeps it, for contacts from both "Iam" and "polom" objects.

Nothing public changes name or type, so `AddComponent<waypoints>()` and `GetComponent<waypoints>()` keep working. The new field is private.

@@ -13,6 +13,8 @@
     private float startTime;
 	private BoxCollider myCollider;
     private int targetwaypoint;
+    // Own transform, looked up once in Start so Update does not fetch the component every frame.
+    private Transform cachedTransform;
 
 /// <summary>
 /// A hit from an "Iam" or "polom" object ends route following: gravity and physics take over, a
@@ -20,7 +22,8 @@
 /// the same way.
 /// </summary>
 public void OnTriggerEnter (Collider other) {
-		if(other.tag == "Iam") {
+		// CompareTag avoids the string that reading other.tag allocates on every contact.
+		if(other.CompareTag("Iam")) {
    			rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		
@@ -33,7 +36,7 @@
          // Destroy takes effect at the end of the frame, so the retag below still runs.
          Destroy (this);
 		 gameObject.tag = "polom";}
-	if(other.tag == "polom") {
+	if(other.CompareTag("polom")) {
    			rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
 		
@@ -62,9 +65,12 @@
         // Keep a note of the time the movement started.
         startTime = Time.time;
         
+        // Look up our own transform once; Update moves it every frame.
+        cachedTransform = transform;
+
         // Start at the current position.
         
-        startPoint = transform.position;
+        startPoint = cachedTransform.position;
 		
         // Check if anything is actually assigned to the waypoints variable, otherwise report an error and stop this script from running.
         if( routePoints.Length <= 0 )
@@ -82,11 +88,20 @@
  
     public void Update ()
     {
+        // Fetch the current route point once; every further use this frame goes through the local.
+        Transform target = routePoints[targetwaypoint];
         // An unassigned route point stops movement for this frame.
-        if(!routePoints[targetwaypoint]) return;
+        if(!target) return;
       	// The rotationSpeed*deltaTime fraction turns the object part of the way toward the target
       	// each frame. myTransform must be assigned.
-      	myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(routePoints[targetwaypoint].position - myTransform.position), rotationSpeed*Time.deltaTime);
+      	Vector3 lookDirection = target.position - myTransform.position;
+      	// Sitting on the target (a single route point, or two points in the same place) gives a zero
+      	// direction, which LookRotation cannot turn into a rotation and warns about on every frame.
+      	// Skip the turn on those frames and keep the current heading.
+      	if(lookDirection != Vector3.zero)
+      	{
+      		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookDirection), rotationSpeed*Time.deltaTime);
+      	}
         // Move between the points.
         var timePassed = Time.time - startTime;
         // Every leg takes the same time whatever its length, so speed changes with the distance
@@ -94,7 +109,7 @@
         var normalisedTime = timePassed/duration;
 
        // Lerp clamps the fraction at 1, so an overshoot holds the object on endPoint.
-       transform.position = Vector3.Lerp(startPoint, endPoint, normalisedTime);
+       cachedTransform.position = Vector3.Lerp(startPoint, endPoint, normalisedTime);
  
         // Check if the waypoint has been reached.
         if(normalisedTime >= 1)
